GetAllUsersIDs only gives the right answer when one scan runs at a time on a helper. If a second call starts before the first has finished, or an earlier scan was cut off partway, the calls disturb each other's paging. A caller can then be told the request succeeded while receiving no ids, only part of them, or ids left over from the earlier scan. Each call should cover the whole Player table from its first row and report its own rows, whatever other scans are doing. Results for scans that do not overlap must stay as they are.

GetAllUsersIDs reads the Player table in pages and treats a page of exactly 1000 rows as a sign that more may follow. Two things have to survive from one page to the next: how many rows to skip, and the map of rows gathered so far. Today both live in fields of the helper, _skipRecords and _resultDictionary, so they belong to the object and not to the scan. That holds up as long as only one scan is in flight, and the comment on _skipRecords itself admits that two overlapping runs would disturb each other's offsets.

Take a table of 1500 rows and two calls, A and B, that both start at offset 0. A's first page of 1000 rows creates the map, raises _skipRecords to 1000 and asks for the next page. Then B's first page arrives. The offset is no longer 0, so B gets no map of its own. It writes into A's, raises the offset to 2000 and asks for rows from 2000 on, which do not exist.

A's second page then brings the last 500 rows, resets the offset to 0 and reports 1500 entries, which is right. B's reply comes back with nothing behind it. If the binder gives no hashtable there, isLaterPage is worked out from an offset that A has just cleared, so it is false and B is told (true, null). If the binder gives an empty page instead, B gets (true, empty map). Either way, B hears that the request succeeded and that there are no users, for a table that holds 1500.

A failure does harm too. Suppose A has its first 1000 rows and is waiting for the rest when B's request fails. B sets _skipRecords to 0. A's remaining 500 rows arrive, the code takes them for a first page, creates a new map and reports (true, 500 entries). A loses two thirds of its rows because of a failure that belonged to someone else, and the success flag gives no hint of it.

The same fields go wrong even without a true overlap. The comment on _monobehavior says that coroutines stop when the object is destroyed or its GameObject is deactivated, and that the callbacks are then never called. If that happens after one full page, nothing resets the offset, and it stays at 1000. The next scan on the same helper starts from row 1000 and adds to the old map, so its first 1000 entries are whatever the abandoned scan read earlier.

All these cases have one cause: paging state is kept in the wrong place. So I move it into the scan. GetAllUsersIDs keeps its signature and only starts a scan at row 0 with a fresh dictionary. A private method, RequestUsersIDsPage, takes the offset, the map and the callback, requests one page, and after a full page calls itself with skipRecords + 1000 and the same map. The two fields then have no purpose and go away, and so do the resets at the end of a scan.

I considered keeping the fields and letting only one scan run at a time. Refusing the second call would need a new outcome that callers do not know about. Queueing it would need more shared state, and a scan cut off by a deactivated object would block the queue for good. Letting the second caller join the running scan would hand both the same dictionary and would hide rows added since that scan began. Separate state needs none of this, and it sends the same requests that a lone scan sends today.

Under the new lines, the first example gives both callers 1500 entries. B's first page of 1000 goes into B's own map, B asks for rows from 1000, receives 500 and finishes. In the second example B reports (false, null) and touches nothing of A's, so A adds its 500 rows to the 1000 it already holds and reports 1500. After an interrupted scan, the next call starts at row 0 with an empty map, because nothing is left behind on the helper.

The results of a lone scan have to stay put. A failed page still gives (false, null), even when earlier pages succeeded. A success without a hashtable still gives null on the first page and the gathered rows on a later one, and that choice now reads the page's own skipRecords. The map exists before the first reply does, so I have to take care not to pass an empty one where null is reported today. An empty but present first page still gives an empty map, and a key seen twice is still overwritten.

Callers should notice nothing beyond correct rows. When scans overlap today, two of them can write into the same dictionary instance, although no two callbacks receive the same one, because the offset is back at 0 when a scan ends and the next page with a hashtable creates a new map. From now on each call has its own. The tests call GetAllUsersIDs on a helper with a callback that collects each map, and that keeps compiling and working, since neither the method's parameters nor the callback's type changes. Two overlapping scans do still download the table twice, as they already try to do now.

The comments need care as well. The summary at the top of the file says that the paging state sits in shared fields, the comment above the callback speaks of clearing the offset, and the one above the request explains why the raised field is read by the recursive call. All three become false, so they have to describe the per-scan state instead. The example of 2350 rows arriving as 1000, 1000 and 350 remains true and is worth keeping.

A test should hold two scans open on one helper and deliver their pages interleaved, checking that the requested offsets are 0 and 1000 for each and that both report 1500 entries in different dictionaries. A second should fail one scan between the other's pages and expect the survivor to be complete. A third should abandon a scan after a full page and check that the next one asks for offset 0. The existing single-scan outcomes, including null on an empty first reply, deserve a check alongside these.

@@ -4,8 +4,8 @@
  * coroutine on the MonoBehaviour given to the constructor, and wraps the caller's callback in a
  * lambda that turns the binder's result into typed values. Replies carry JSON text under the
  * "data" key, which is parsed into a dictionary of row values. Most methods report (true, null) or
- * (true, -1) when no hashtable comes back. GetAllUsersIDs keeps paging state in fields shared
- * across its calls.
+ * (true, -1) when no hashtable comes back. GetAllUsersIDs reads its table page by page, and each
+ * call hands its own paging state from one page to the next.
  */
 using System;
 using System.Collections;
@@ -19,18 +19,6 @@
     private const string playerIDColumnName = "playerId";
 
     /// <summary>
-    /// Paging offset shared across GetAllUsersIDs calls. It is reset to 0 whenever a scan ends (a
-    /// short page, no data or a failure), so two overlapping GetAllUsersIDs runs would disturb each
-    /// other's offsets.
-    /// </summary>
-    private int _skipRecords = 0;
-    /// <summary>
-    /// Rows gathered across the pages of one GetAllUsersIDs scan; a new dictionary is created only
-    /// when a page at offset 0 arrives, and callers receive this same instance.
-    /// </summary>
-    private Dictionary<string, string> _resultDictionary;
-
-    /// <summary>
     /// Coroutines stop if this MonoBehaviour is destroyed or its GameObject is deactivated, and the
     /// wrapped callbacks are then never called.
     /// </summary>
@@ -96,61 +84,65 @@
 
     public void GetAllUsersIDs(Action<bool, Dictionary<string, string>> callback = null)
     {
+        // Every call starts a scan of its own at row 0 with an empty map, so scans that overlap on
+        // one helper, or one that was cut off earlier, cannot disturb its offset or its rows.
+        RequestUsersIDsPage(0, new Dictionary<string, string>(), callback);
+    }
+
+    /// <summary>
+    /// Requests one page of a GetAllUsersIDs scan and, after a full page, the page that follows it.
+    /// </summary>
+    /// <param name="skipRecords">Rows covered by the earlier pages of this scan; 0 on the first page.</param>
+    /// <param name="usersIDs">Rows gathered so far by this scan; the callback receives this same instance.</param>
+    /// <param name="callback">Called when the scan ends, not after each page.</param>
+    private void RequestUsersIDsPage(int skipRecords, Dictionary<string, string> usersIDs, Action<bool, Dictionary<string, string>> callback)
+    {
         // A failed request gives (false, null). A success with no data gives (true, null) on the
-        // first page and the pages before it on a later one. Either ends the scan, so the offset
-        // is cleared first and the next scan starts again from row 0.
+        // first page and the pages before it on a later one. Either ends this scan and leaves any
+        // other scan alone.
         Action<bool, Hashtable> callbackWrapper = (isSuccess, dataHashTable) =>
         {
             if (isSuccess == false)
             {
-                _skipRecords = 0;
-                callback.SafeInvoke(false, null);
-                return;
-            }
-
-            if (dataHashTable == null)
-            {
-                bool isLaterPage = _skipRecords != 0;
-                _skipRecords = 0;
-                callback.SafeInvoke(true, isLaterPage ? _resultDictionary : null);
-                return;
-            }
-
-            var dataString = dataHashTable["data"].ToString();
-            var data = dataString.DictionaryFromJson().ToDictionary();
-
-            if (_skipRecords == 0)
-            {
-                _resultDictionary = new Dictionary<string, string>();
-            }
+                callback.SafeInvoke(false, null);
+                return;
+            }
+
+            if (dataHashTable == null)
+            {
+                bool isLaterPage = skipRecords != 0;
+                callback.SafeInvoke(true, isLaterPage ? usersIDs : null);
+                return;
+            }
+
+            var dataString = dataHashTable["data"].ToString();
+            var data = dataString.DictionaryFromJson().ToDictionary();
 
             // Assigning through the indexer lets a key seen on an earlier page be overwritten
             // instead of throwing.
             foreach (var key in data.Keys)
             {
-                _resultDictionary[key] = data[key].ToString();
-            }
-
-            // A page of exactly 1000 rows means more may follow, so the offset moves on and
-            // GetAllUsersIDs sends the next request. If the binder returns pages of 1000, then
+                usersIDs[key] = data[key].ToString();
+            }
+
+            // A page of exactly 1000 rows means more may follow, so the next page is requested with
+            // a raised offset and the same map. If the binder returns pages of 1000, then
             // 2350 rows come back as pages of 1000, 1000 and 350 at offsets 0, 1000 and 2000, and
             // the third page ends the scan with 2350 entries.
             if (data.Keys.Count == 1000)
             {
-                _skipRecords+=1000;
-                GetAllUsersIDs(callback);
+                RequestUsersIDsPage(skipRecords + 1000, usersIDs, callback);
             }
             else
             {
-                _skipRecords = 0;
-                callback.SafeInvoke(true, _resultDictionary);
+                callback.SafeInvoke(true, usersIDs);
             }
         };
 
         var requestData = ParseCloudServerBinder.ConstructDataHashTableForParseServerRequest("facebookId", string.Empty, string.Empty, "Player", "objectId", false, string.Empty);
-        // The current offset is passed in, so the recursive call above reads the offset that was
-        // already raised.
-        _monobehavior.StartCoroutine(ServerBinder.GetAllTableData(requestData, callbackWrapper, _skipRecords));
+        // The offset belongs to this page of this scan, so the recursive call above sends the
+        // raised one and no other scan can change it.
+        _monobehavior.StartCoroutine(ServerBinder.GetAllTableData(requestData, callbackWrapper, skipRecords));
     }
 
     public void GetFacebookIDsByUsersIDsAsync(List<string> usersIDs, Action<bool, Dictionary<string, string>> callback = null)
